When a task slot can be filled by several items the player owns and being equipped doesn't settle it, the game takes one at random. The player can't predict what gets used up, and the last of a scarce item can go while a big pile of something equally good sits untouched. It should be possible to set, per world object, whether such a slot draws on the smallest stack or the largest stack instead. Random has to remain the default, so existing objects behave as they do now, and equipped items must keep their current priority.

Interact fills each task slot from itemsLeft, a working copy of the player's inventory counts. Where more than one owned item would do, the last word goes to a fresh System.Random and an index into a list. That happens in three spots: once when the task comes without preselected items, and twice when it comes with them, first over items equal to the preselected one and then over equipped stand-ins.

The trouble is that the draw ignores how many of each item the player has. The counts are right there in itemsLeft, but the pick never reads them. A player with one turnip and a heap of carrots is as likely to lose the turnip as a carrot, and nothing on the object can say otherwise. For something like a feeder or a pot, a predictable rule is easier to live with than a coin toss.

I want the choice on the Interactable itself, because that component already holds per-object settings as public fields. SetInteractablePositions fills InteractionPositions from outside, so a second public field follows a pattern the program already uses. The field is an enum with three values: RANDOM, SMALLEST_STACK and LARGEST_STACK. Both stack rules have a sensible use: the smallest clears leftovers out of the bag, and the largest protects whatever is nearly gone.

An extra optional parameter on Interact would be the other obvious route. PlayerScript calls Interact with just the current task, so that parameter would sit at its default until the player code learned about each object's preference. The preference belongs to the object being worked on, so I would rather not route it through the caller. Replacing the random draw outright with one fixed rule is simpler still, but it would change what every existing object consumes, and nobody asked for that.

The default has to be RANDOM, and I give the enum explicit numbers with RANDOM at 0. Unity stores enum fields as their number, so an object saved with one of the stack rules must not shift meaning if someone later reorders the names. Objects saved before the field existed get the initialiser's value, which is RANDOM as well, so they keep drawing exactly as they do today.

Since the draw occurs three times, I put the decision in one private helper, PickItem, which takes the candidate list and itemsLeft. For RANDOM it runs the same expression as today, a new System.Random and Next over the list's count. For the other two it starts from the first candidate and moves on only when another one has a strictly smaller or strictly larger count. Equal stacks therefore keep the order of the candidate list, which makes the result repeatable as long as that order is.

Take a slot with no equipped candidate whose owned options are five carrots, one turnip and three onions, in that order. The present lines call Next(3) and use whichever index comes out, so the turnip goes one time in three. With SMALLEST_STACK the comparison moves from carrots to the turnip and stays there, since three onions are more than one. With LARGEST_STACK the carrots are never beaten and get used. RANDOM still gives each of them an equal chance.

The counts have to come from itemsLeft and not from player.Inventory, because a task can have more than one slot. Suppose two slots each accept apples and pears, apples first, and the player owns three apples and two pears. Under SMALLEST_STACK the first slot takes a pear, leaving one, and the second takes the other pear. Under LARGEST_STACK the first slot takes an apple, which leaves two of each, and the second slot takes an apple again because the tie goes to the earlier candidate. I extend the comment above itemsLeft to say the picker depends on those counts.

Equipped items keep their place in front. When equippedPreffered is set, the code uses it without any draw, and that test stays ahead of the helper. With preselected items, the equal ones are still tried before the equipped stand-ins, and the new rule only chooses inside each group. An object set to LARGEST_STACK will therefore still take a small equipped stack over a large one in the bag. I think that is right, since equipping something is the clearer signal from the player.

An empty candidate list needs a look. Both draws for preselected items are guarded by a Count above zero, so they never reach the helper with nothing. The draw without preselection has no such guard: Next(0) returns 0 and indexing the empty list throws. Under the stack rules, reading the first element throws the same kind of exception, so I neither hide that case nor make it worse. Whether such a slot should end the interaction quietly is a separate question, and I leave it alone here.

Some comments would become untrue. The long one above the first draw says an item that is not equipped gets chosen at random and then wonders about alternatives; I replace it with a short statement of the order that holds. The notes beside the individual draws also say random, so they need to point at the setting instead. The header at the top of the file should mention the setting too, as it is where a reader learns how slots are filled.

Tests should pin both stack rules with unequal counts, the tie going to the earlier candidate, and the two-slot case above, because only that one has the helper reading counts that an earlier slot has lowered. One more should set a stack rule, equip a candidate that the rule would not choose, and expect the equipped one to be used. For the default, checking that an untouched Interactable has RANDOM set is enough. The stack rules also let a test that owns several suitable items state exactly which one goes, which the random draw does not allow.

@@ -4,7 +4,9 @@
  * default when none is given), may retarget it to the floor or wall entity at the same plot cell,
  * and checks the player can do it there. It then assigns owned items to each task slot, moves them
  * from Inventory to WorkedInventory, runs placement and wall checks, and installs a CurrentTask on
- * the player and on the InteractableData.
+ * the player and on the InteractableData. Where several owned items would fill a slot equally
+ * well, the ItemPick field of the object decides whether one is drawn at random or taken from the
+ * smallest or largest stack.
  */
 using SocialSimulator;
 using SocialSimulator.Data;
@@ -19,6 +21,21 @@
 {
 	public InteractableData Data;
 	public Vector3[] InteractionPositions;
+
+	// How a task slot is filled when several owned items suit it equally well. The numbers are
+	// what Unity stores for the field, so they must stay as they are.
+	public enum ItemPickOrder
+	{
+		// Any candidate, each with the same chance.
+		RANDOM = 0,
+		// The candidate with the fewest left, which uses up leftovers first.
+		SMALLEST_STACK = 1,
+		// The candidate with the most left, which spares items that are nearly gone.
+		LARGEST_STACK = 2
+	}
+
+	// Equipped items keep their priority whatever is set here.
+	public ItemPickOrder ItemPick = ItemPickOrder.RANDOM;
 
 	public void Start()
 	{
@@ -38,6 +55,31 @@
         // The Player object is found by name on each click, and the click data goes on unchanged.
         GameObject.Find("Player").GetComponent<PlayerScript>().OnInteractableClick(eventData);
 	}
+
+    /// <summary>
+    /// Picks one of the candidates for a task slot in the way ItemPick asks for.
+    /// </summary>
+    /// <param name="candidates">Items that may fill the slot, each of them a key of itemsLeft.</param>
+    /// <param name="itemsLeft">Counts still free after the slots filled so far.</param>
+    private StaticItem PickItem(List<StaticItem> candidates, Dictionary<StaticItem, int> itemsLeft)
+    {
+        if (ItemPick == ItemPickOrder.RANDOM)
+        {
+            return candidates[new System.Random().Next(candidates.Count)];
+        }
+        // Only a strictly smaller or larger stack replaces the current pick, so equal stacks keep
+        // the order of the candidate list.
+        StaticItem picked = candidates[0];
+        foreach (StaticItem candidate in candidates)
+        {
+            int difference = itemsLeft[candidate] - itemsLeft[picked];
+            if (ItemPick == ItemPickOrder.SMALLEST_STACK ? difference < 0 : difference > 0)
+            {
+                picked = candidate;
+            }
+        }
+        return picked;
+    }
 
     /// <summary>
     /// NOTE: Used for task chaining
@@ -156,7 +198,8 @@
                 player.TaskTime = 0;
                 // itemsLeft is a working copy of the inventory counts with the same comparer.
                 // Lookups therefore match the real inventory while slots are filled, without
-                // touching that inventory yet.
+                // touching that inventory yet. PickItem compares stacks by these same counts, so
+                // a later slot sees what the earlier ones have already taken.
                 Dictionary<StaticItem, int> itemsLeft = new Dictionary<StaticItem, int>(player.Inventory, player.Inventory.Comparer);
                 Dictionary<int, StaticItem> taskItems = new Dictionary<int, StaticItem>();
                 if (baseTask.Item2 == null)
@@ -185,19 +228,17 @@
                             }
                         }
                         
-                        // If it's not equipped yet it was choosed by random
-                        // So maybe we could predict what is more easy to compute. Either choose 3 equipped items that we may have because their list is small or iterate through our 3 items (that are random) and choose 1 equipped if we have it, else and a bunch of recursive functions to finalize with the choose randomly
-                        // So if it's a long computation we will choose randomly already.
-                        // Moreover maybe priortizing equipped item could be more intuitive for the player if many items, the behavior should be temporary
+                        // An equipped candidate comes before all others, which is more intuitive
+                        // for a player who owns many items.
                         StaticItem itemToUse;
                         if (equippedPreffered != null)
                         {
                             itemToUse = equippedPreffered;
                         } else
                         {
-                            // When no candidate is equipped, one owned candidate is picked at
-                            // random.
-                            itemToUse = possibleItems[new System.Random().Next(possibleItems.Count)];
+                            // When no candidate is equipped, ItemPick decides between the owned
+                            // candidates.
+                            itemToUse = PickItem(possibleItems, itemsLeft);
                         }
 
                         taskItems[kvp.Key] = itemToUse;
@@ -237,16 +278,16 @@
                             }
                         }
                         
-                        // Owned items equal to the slot's preselected item are next in line, one
-                        // picked at random.
+                        // Owned items equal to the slot's preselected item are next in line, with
+                        // ItemPick deciding between several.
                         if (itemToUse == null && items.Count > 0)
                         {
-                            itemToUse = items[new System.Random().Next(items.Count)];
-                        }
-                        // Otherwise any owned equipped candidate stands in, again at random.
+                            itemToUse = PickItem(items, itemsLeft);
+                        }
+                        // Otherwise an owned equipped candidate stands in, chosen the same way.
                         if (itemToUse == null && otherItems.Count > 0)
                         {
-                            itemToUse = otherItems[new System.Random().Next(otherItems.Count)];
+                            itemToUse = PickItem(otherItems, itemsLeft);
                         }
                         if (itemToUse == null)
                         {
